Every test that calls an external function has to spell out a numeric type code beside each parameter, so the calls read as strings of bare numbers such as 3, 2, 3, 3, and a mismatched code goes unnoticed. The question test repeats that packing five times and runs the normal and the mute cases in one body, ending in a running count. I would like calls to state just their values, packed exactly as now, and mute behaviour tested on its own, checking which question was shown. No existing check may be lost.

The weak spot is the contract of Call. Its TypeAndValue array holds alternating type codes and values, and the loop steps through it two at a time, casting the even slot to int and handing the odd slot to TBinParamObj. Nothing in the signature says so; only the comment above the loop does. Every caller has to know the convention and the codes themselves.

The result shows best at the ChangeCurrFld call. The comment above it says ChangeCurrFld(2, 3), while the code says 3, 2, 3, 3. Two of those numbers are type codes and two are arguments, and one argument happens to be 3 as well, so I have to count positions to know which is which. The date call has the same trouble with 256 in front of each string.

The pairing is also redundant. In these calls every int travels with 3, every string with 256 and every bool with 11. The value already carries its type at run time, so the code can be worked out from it. That makes the extra argument pure duplication, and duplication that can disagree with itself: writing 3 in front of true would pack a bool as type 3 with no complaint from the helper.

So I want Call to take plain values and choose the code through one small function, ParamType, with the three codes as named constants. The parameters that reach the message stay the same. For ChangeCurrFld the present arguments 3, 2, 3, 3 give two parameters, value 2 with type 3 and value 3 with type 3; with the new form the arguments 2, 3 give exactly those two, in the same order.

The question call is a fuller example because it mixes types. Today the silent one passes 256, "Quiet?", 256, "Question", 11, false, which yields three parameters: two strings under 256 and a bool under 11. Passing "Quiet?", "Question" and false yields the same three. This matters because the int and boolean forms of the last parameter are what the test distinguishes, so 1 and true must keep arriving under different codes. Testing for int and bool separately keeps them apart.

One alternative is to keep the pairs and only replace the numbers with the constants. That would be more readable but longer, and a caller could still name the wrong type. Another is a separate helper for each signature, which multiplies helpers for functions that are called once. Deriving the code from the value removes the whole class of slip and shortens each call.

A value that is neither int, string nor bool needs a decision. The present loop packs anything under whatever code it is given. In the new form there is no code to fall back on, and guessing one would hide a mistake in a test, so ParamType throws an ArgumentException that includes the value. A double such as 2.5 therefore fails at once. Adding another type later means one constant and one branch. A null is refused in the same way; none of the calls I am touching passes one.

The old shape has another edge that disappears. An odd number of arguments makes the present loop read past the end of the array, which fails with an index error that says nothing about the missing half of the pair. With one argument per parameter there is no pair to leave incomplete, and calling with no arguments simply gives an empty parameter list, as it does today.

The question test then still repeats itself. All five calls have the same outline: a function name, a text, the word "Question", a flag, and the result read as a boolean. Only the name, the text and the flag vary. I put that outline into a helper called Ask, with the flag typed as object because both an int and a bool have to pass through unchanged; overloads for each would add code without adding safety, since ParamType already looks at the boxed value.

That test also does two jobs. Its first half checks that shown questions return the user's answer, and its second half switches the package to mute and goes on using the same Asker. The last assertion therefore expects 3, of which two belong to the first half, and needs a two-line comment to explain the arithmetic. Separating the halves lets the mute case begin with an empty list, and the arithmetic goes away.

Both tests need an Asker installed as the message interface, so that setup becomes NewAsker, next to NewManager. The interface is global to the tests, and the file's Dispose already puts it back, which is why I note that in the helper's comment. The mute test inserts its model before it sets the mute state, in the same order as today, so I do not change the conditions under which the model is created.

Splitting also lets me say more exactly what mute means. The answer is set to mrCancel, so a call that returns true cannot have followed the user's answer. After the AskInMuteMode call and the boolean call with false, I check that Asked is empty. After the call with true, I check that the list is exactly "Shown?". The present count of three would also be met if "Quiet?" had been shown and "Shown?" had not; the new check rejects that.

No check is weakened by this. The five outcomes, false, true, true, true, false, are asserted as before, and the list of "Go on?" and "Really?" is still compared whole. The single test name that covered both halves gives way to two names, one for each behaviour, so a failure points directly at the half that broke. Anything that selects tests by the old name would have to be adjusted, though I doubt that anything does.

I considered covering ParamType with a test of its own and decided against it. It exists only to serve these tests, and the existing calls exercise all three branches: ints through ChangeCurrFld, strings through the date call and the questions, and bools through the mute case. If a code were wrong, the function that receives the parameter would probably misread it and one of those assertions would fail. What remains is to run the whole class, since both halves of the old question test now set up and tear down separately.

@@ -33,6 +33,11 @@
     public class DelfModelManagerTests : IDisposable
     {
         const string Pkg = "ModelPkg";
+        // Type codes that the parameters of an external function are packed with: one each for an
+        // int, a string and a bool.
+        const int ParamInteger = 3;
+        const int ParamString = 256;
+        const int ParamBoolean = 11;
         readonly string FDir = Path.Combine(Path.GetTempPath(), "delfmodel" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Every manager made through NewManager is listed here so Dispose can destroy it; a test
@@ -84,6 +89,17 @@
             Directory.Delete(FDir, true);
         }
 
+        /// <summary>
+        /// Makes an Asker and installs it as the message interface; Dispose resets the interface
+        /// after the test.
+        /// </summary>
+        static Asker NewAsker()
+        {
+            Asker Result = new Asker();
+            CYVEVIAMessagesUnit.TMEPMessages.SetInterface(Result);
+            return Result;
+        }
+
         TDelfModelManager NewManager()
         {
             TDelfModelManager Result = TDelfModelManager.GetInstance(new TMEPStorageUnit(), Pkg);
@@ -98,14 +114,44 @@
             return TDelfAddressFactory.New(Pkg, Model.DelfModelManager.RootId, Model.FormId, Model.Instance, "sid1", "", "", -1, Field, "value", true);
         }
 
-        static TDelfExternalParamAndResult Call(TDelfModel Model, string Name, params object[] TypeAndValue)
+        /// <summary>
+        /// The type code that goes with a parameter value, chosen by the value's own type. A value
+        /// of any other type has no code here and is refused, so that a test cannot pack it under
+        /// a wrong one.
+        /// </summary>
+        static int ParamType(object Value)
+        {
+            if (Value is int)
+                return ParamInteger;
+            if (Value is string)
+                return ParamString;
+            if (Value is bool)
+                return ParamBoolean;
+            throw new ArgumentException("No parameter type code for value: " + Value, "Value");
+        }
+
+        /// <summary>
+        /// Puts a question through the given function, Ask or AskInMuteMode, and returns its
+        /// outcome. Flag is the function's last parameter, an int or a bool; the parameter between
+        /// the text and the flag is the same in every call.
+        /// </summary>
+        static bool Ask(TDelfModel Model, string Name, string Text, object Flag)
+        {
+            return Call(Model, Name, Text, "Question", Flag).Result.AsBoolean;
+        }
+
+        /// <summary>
+        /// Executes the external function Name for the given model, with the values as its
+        /// parameters in the order given.
+        /// </summary>
+        static TDelfExternalParamAndResult Call(TDelfModel Model, string Name, params object[] Values)
         {
             TBinMsgArgObj Msg = new TBinMsgArgObj();
             Msg.BinPath = new TBinPathObj(Pkg, Model.DelfModelManager.RootId, 0, -1, Model.Instance, -1);
-            // TypeAndValue holds pairs of type code then value; for example (3, 2, 3, 3) gives two
-            // parameters of type 3 with values 2 and 3, and TBinParamObj takes the value first.
-            for (int I = 0; I < TypeAndValue.Length; I += 2)
-                Msg.BinDataList.Add(new TBinParamObj(TypeAndValue[I + 1], (int)TypeAndValue[I]));
+            // Each value becomes one parameter; for example (2, 3) gives two integer parameters
+            // with values 2 and 3. TBinParamObj takes the value first, then its type code.
+            foreach (object Value in Values)
+                Msg.BinDataList.Add(new TBinParamObj(Value, ParamType(Value)));
             TDelfExternalParamAndResult P = new TDelfExternalParamAndResult(Msg);
             // Execute must report success; the caller reads the outcome from P.Result.
             Assert.True(TDelfExternalFunctionManager.GetInstance().Execute(Name, P));
@@ -150,12 +196,12 @@
             Assert.Same(View, Model.GetView());
 
             // ChangeCurrFld(2, 3): field 2 of row 3 on the view's page becomes the page's current field.
-            Assert.True(Call(Model, "ChangeCurrFld", 3, 2, 3, 3).Result.AsBoolean);
+            Assert.True(Call(Model, "ChangeCurrFld", 2, 3).Result.AsBoolean);
             // The current field packs the field number in the low 16 bits and the row above them:
             // 2 + (3 << 16) = 196610.
             Assert.Equal(2 + (3 << 16), TDelfAttributes.GetIntAttribute(TDelfAddressFactory.New(Pkg, Manager.RootId, "1", 1, 1, "CurrField", true)));
             // No date is chosen on the view's date panel: the date given comes back.
-            Assert.Equal("2024-02-03", Call(Model, "DateFromDatepanel", 256, "1", 256, "2024-02-03").Result.AsString);
+            Assert.Equal("2024-02-03", Call(Model, "DateFromDatepanel", "1", "2024-02-03").Result.AsString);
 
             // Destroying the only manager unregisters its functions; it is removed from FManagers
             // so Dispose does not destroy it a second time.
@@ -165,29 +211,37 @@
         }
 
         [Fact]
-        public void Ask_shows_the_question_unless_the_package_is_mute_or_the_call_says_not_to()
-        {
-            Asker Messages = new Asker();
-            CYVEVIAMessagesUnit.TMEPMessages.SetInterface(Messages);
+        public void Ask_shows_the_question_and_returns_what_the_user_answers()
+        {
+            Asker Messages = NewAsker();
             TDelfModel Model = NewManager().InsertModel("1", 2);
 
             Messages.Answer = CYVEVIAMessagesUnit.TAskMsgResult.mrCancel;
             // Both questions reach the message interface, and each result follows the answer set
             // just before the call.
-            Assert.False(Call(Model, "Ask", 256, "Go on?", 256, "Question", 3, 1).Result.AsBoolean);
+            Assert.False(Ask(Model, "Ask", "Go on?", 1));
             Messages.Answer = CYVEVIAMessagesUnit.TAskMsgResult.mrOK;
-            Assert.True(Call(Model, "Ask", 256, "Really?", 256, "Question", 3, 0).Result.AsBoolean);
+            Assert.True(Ask(Model, "Ask", "Really?", 0));
             Assert.Equal(new[] { "Go on?", "Really?" }, Messages.Asked.ToArray());
-
-            // Mute: the integer form answers OK without asking; the boolean form false stays silent too.
+        }
+
+        [Fact]
+        public void In_a_mute_package_a_question_is_shown_only_when_the_call_insists()
+        {
+            Asker Messages = NewAsker();
+            TDelfModel Model = NewManager().InsertModel("1", 2);
             TDelfInterface.GetInstance().SetDelfStates(Pkg, TDelfInterfaceStateSet.disDelfMuteState);
+            // Any question that is shown gets Cancel, so a true result did not come from the user.
             Messages.Answer = CYVEVIAMessagesUnit.TAskMsgResult.mrCancel;
-            Assert.True(Call(Model, "AskInMuteMode", 256, "Silent?", 256, "Question", 3, 1).Result.AsBoolean);
-            Assert.True(Call(Model, "Ask", 256, "Quiet?", 256, "Question", 11, false).Result.AsBoolean);
-            Assert.False(Call(Model, "Ask", 256, "Shown?", 256, "Question", 11, true).Result.AsBoolean);
-            // Of the three calls made in mute state, only one reached the message interface,
-            // raising the count from two to three.
-            Assert.Equal(3, Messages.Asked.Count);
+
+            // The integer form answers OK without asking; the boolean form false stays silent too.
+            Assert.True(Ask(Model, "AskInMuteMode", "Silent?", 1));
+            Assert.True(Ask(Model, "Ask", "Quiet?", false));
+            Assert.Empty(Messages.Asked);
+
+            // The boolean form true asks even though the package is mute.
+            Assert.False(Ask(Model, "Ask", "Shown?", true));
+            Assert.Equal(new[] { "Shown?" }, Messages.Asked.ToArray());
         }
     }
 }
